When a local report file can't be read and the error handling absorbs the failure, deployment carries on. It then treats that file as if it didn't exist, and deletes its previously published report from the catalog. One damaged or locked file should not take down a working report.

Catalog reports that might belong to an unread file should stay until the folder reads cleanly, even if that leaves some obsolete ones in place for now. A report whose path is now held by a readable file with a different id should still be removed. Folders where every report file reads should behave as they do today.

The loading loop hands each file to AddReport(new ConfigurationFile(fileName)) inside a try. If that throws, the handler is asked. When HandleException returns true, the exception is not rethrown and the loop goes on to the next file. Beyond a debug log entry for the exception, nothing in the node records that a file was passed over. From then on the reports dictionary looks the same as it would if the file had never been in the directory.

That matters in RemoveObsoleteReports. It walks target.EnumerateReports() and deletes every catalog report for which ContainsReport(report.GetGuid()) is false. Matching is by id alone, and the id of an unread file never got into the dictionary. So the catalog copy of exactly the file that failed counts as obsolete and goes. The absorbed error was meant to skip one report, and instead it destroys the published version of it. With no readable file, there is also nothing to publish in its place.

Take a folder whose files are Sales with id A and Stock with id B, and a catalog folder holding A, B and an old report C. Suppose Stock can't be read and the handler absorbs the error. The dictionary then holds only A. Today the test is false for A and true for B and C, so B and C are both deleted. With the new rule A is still matched, while B and C are unmatched in a folder known to be incomplete, so both stay, provided no readable file has the path of either. Once Stock reads again, B is matched and C is removed as before.

Keeping C for a while is the price, and I accept it. The failure leaves me without the id, so I can't tell whether the unread file stands for B or for C. Deleting a live report is much worse than leaving a stale one until the next clean deployment. A narrower rule would turn the failed file name into a catalog path and spare only the report at that path. However, that ties the decision to a file name when the match here is by id, so a file that was renamed and is also damaged would still lose its published report.

The opposite shortcut, skipping the removal loop altogether whenever something was unread, is too blunt. Say the Sales file is replaced by one with id D at the same path while Stock is unreadable. The catalog still has A at the Sales path. Today A is unmatched and is deleted before publishing. If nothing were removed, D would be published onto a path that A still occupies, and that probably fails or collides on the server. So an unmatched report whose Source value equals that of a file that was read must still go. In this example A is deleted and B is kept.

This gives three steps for the decision. A matched id is never obsolete. An unmatched id is obsolete when every local file was read, which is today's rule unchanged. In an incomplete folder, an unmatched id is obsolete only if a readable file claims its source path. I put this in IsObsoleteReport and leave the loop and its Delete call as they are. The path lookup, IsSourceClaimed, is a plain scan over the loaded reports, and it only runs for unmatched reports in an incomplete folder, so ordinary deployments don't pay for it. The path is compared with ordinary string equality, so a difference in case alone counts as a different path.

A boolean is enough to remember the gap, because no decision depends on how many files failed or which ones. It has to be set after the rethrow check, so that it records only failures that were really absorbed. When the exception is rethrown it leaves the constructor and there is no node to apply. The flag belongs to one node, so a bad file in one folder does not hold back report cleanup in another.

ReportDeployer passes its propagation setting into the constructor and then calls Apply. Both signatures stay as they are, so it needs no change. What it will notice is that fewer reports are deleted in folders with an absorbed read failure.

One side effect deserves a mention. If a report file is moved to another folder while its old folder also holds an unreadable file, the old catalog copy stays where it was until that folder reads cleanly. For a time the catalog may therefore hold the same id in two folders. I still have to check how the catalog treats that, but it again errs on the side of keeping content.

Tests should pin four cases with an absorbing handler. With one unreadable file, its catalog report survives along with any other unmatched report at an unclaimed path. An unmatched report at a path claimed by a readable file is deleted. With all files readable, unmatched reports are deleted exactly as now. When the file is repaired and a new node is applied, the stale report disappears. A fifth test should confirm that a handler which declines the error still lets the exception out of the constructor. The comments on the loading loop, on the removal check and at the top of the file need to tell the same story.

@@ -5,7 +5,8 @@
  * front. Apply then walks that tree against a CatalogFolder, handling data sources, then reports,
  * then child folders recursively. In each folder it first deletes catalog items that have no local
  * counterpart and then creates or republishes the local ones, while a shared ErrorHandler decides
- * whether a failing report is skipped or its exception rethrown.
+ * whether a failing report is skipped or its exception rethrown. Where a report file was skipped
+ * because it couldn't be read, catalog reports that might belong to it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// id keep only the first one added.
     /// </summary>
     private readonly Dictionary<Guid, ConfigurationFile> reports = new Dictionary<Guid, ConfigurationFile>();
+
+    /// <summary>
+    /// Set when the handler absorbs the failure of a report file; the id of that file is unknown,
+    /// so the reports dictionary may lack an entry for it.
+    /// </summary>
+    private bool hasUnreadReports;
     #endregion
 
     #region constructor
@@ -246,8 +253,8 @@
         foreach (string fileName in GetReportFiles(Key()))
         {
             // A report file that fails to load is logged and offered to the handler with its file
-            // name; if the handler absorbs it, the loop moves on to the next file, otherwise the
-            // exception leaves the constructor.
+            // name; if the handler absorbs it, the gap is noted for Apply and the loop moves on to
+            // the next file, otherwise the exception leaves the constructor.
             try
             {
                 AddReport(new ConfigurationFile(fileName));
@@ -263,6 +270,7 @@
                 {
                     throw;
                 }
+                hasUnreadReports = true;
             }
         }
     }
@@ -297,6 +305,22 @@
     {
         bool result = reports.ContainsKey(id);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a report file that was read has the given Source value.
+    /// </summary>
+    private bool IsSourceClaimed(string source)
+    {
+        foreach (ConfigurationFile report in this.reports.Values)
+        {
+            bool claimed = report.Source().Value == source;
+            if (claimed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public IConfigSource GetReport(Guid id)
@@ -466,15 +490,37 @@
             foreach (IConfigSource item in target.EnumerateReports())
             {
                 ConfigurationStore report = (ConfigurationStore)item;
-                // Matching is by id alone, so a catalog report survives here only if some file in
-                // this local folder carries the same id.
-                bool obsolete = !ContainsReport(report.GetGuid());
+                // A catalog report survives here if some file in this local folder carries the same
+                // id, or if it might belong to a file that couldn't be read.
+                bool obsolete = IsObsoleteReport(report.GetGuid(), item);
                 if (obsolete)
                 {
                     report.Delete();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// An unmatched catalog report is certain to be obsolete only when every local report file was
+    /// read; otherwise its id may be the one that an unread file carries.
+    /// </summary>
+    private bool IsObsoleteReport(Guid id, IConfigSource catalogReport)
+    {
+        bool matched = ContainsReport(id);
+        if (matched)
+        {
+            return false;
+        }
+        bool complete = !hasUnreadReports;
+        if (complete)
+        {
+            return true;
+        }
+        // A file that was read and has the same Source value but another id takes the place of this
+        // report, so the report is removed to free the path for publishing.
+        bool result = IsSourceClaimed(catalogReport.Source().Value);
+        return result;
     }
 
     /// <summary>
